The polish and train goal popups each carry their own copy of the logic that spreads accumulated bonuses over the left and right columns. A layout fix made to one can miss the other. Keep that logic in one place for both, with the displayed text unchanged.

Once the goal rows are written to labelAttr, the polish setter and setTrain both do the same thing: start a counter at zero, walk attrDict, format each pair with VoUtils.RoleAttrFormat, append the line to leftText on even counts and rightText on odd ones, then assign both strings to labelAttrTotal and labelAttrTotal2. Nothing in that stretch depends on the kind of goal. It only needs a dictionary from PropertyConst to int, so keeping two copies just means that any change to the column layout has to be made twice.

I let that stretch become its own private method, setAttrTotal, which takes the dictionary, and have both setters call it right after they fill labelAttr. The body stays as it is in the polish setter, and only the train copy goes. A version generic over the value type is tempting, but the (uint)kv.Value cast does not compile on an unconstrained type parameter, and converting every value first would add work just to satisfy a signature. Callers also open this popup for strength goals; that kind probably holds its bonuses in a wider numeric type, so I leave it alone and keep the parameter an int dictionary.

Take a train dictionary that enumerates three properties A, B and C. At present the counter runs 0, 1, 2, so A and C land in labelAttrTotal and B in labelAttrTotal2, each followed by a newline. With the shared method the same dictionary goes through the same loop and gives the same two strings. An empty dictionary sets both labels to the empty string before and after, so text from a previous fill cannot linger.

The counter is local to the method, so every call starts again on the left. The format arguments false and true and the cast stay the same, and labelAttr is still set before the two columns. A test should pin the split for zero, one and three entries, and check that polish and train give identical columns for equal dictionaries.

@@ -152,6 +152,12 @@
                                             VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst)(int)vo.att[0], vo.att[1]))) + "\n";
             }
             labelAttr.text = attrStr;
+            setAttrTotal(attrDict);
+        }
+
+        // Spreads the accumulated bonuses over the two columns in turn, starting on the left.
+        private void setAttrTotal(Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> attrDict)
+        {
             int count = 0;
 
             string leftText = string.Empty;
@@ -191,25 +197,7 @@
                                             VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst)(int)vo.att[0], vo.att[1]))) + "\n";
             }
             labelAttr.text = attrStr;
-            int count = 0;
-
-            string leftText = string.Empty;
-            string rightText = string.Empty;
-            foreach (KeyValuePair<Assets.Scripts.com.game.consts.PropertyConst, int> kv in attrDict)
-            {
-                string line = VoUtils.RoleAttrFormat(kv.Key, (uint)kv.Value,false,true) + "\n";
-                if (count % 2 == 0)
-                {
-                    leftText += line;
-                }
-                else
-                {
-                    rightText += line;
-                }
-                count++;
-            }
-            labelAttrTotal.text = leftText;
-            labelAttrTotal2.text = rightText;
+            setAttrTotal(attrDict);
         }
 
         /// <summary>
